A hanging stalactite always drops one second after a fireball hits it. That second is fixed in code, so a designer cannot tune it per prefab. It also ignores the level's time speed: in slow motion the stalactite barely scrolls before it falls, so the drop lands somewhere else. And if the stalactite is reset during that second, the old fall still arrives. The wait should be adjustable in the inspector, with one second as the default, should slow down and speed up with the level, and should be forgotten on reset.

A projectile hit plays the smoke and then calls Invoke on activateStalactiteFalling with a literal 1. That one number decides how far the stalactite travels between being hit and dropping, and therefore where it comes down relative to the player. It is a tuning value, yet it sits inside a collision handler, while the sprite, smoke and explosion are already serialized for the inspector. A variant that drops sooner, or lingers longer as a warning, needs a code change today.

The second problem is the clock. Invoke counts Unity's scaled game time, but the stalactite scrolls by _speed * _runnerLevel.timeSpeed * Time.deltaTime. These are two different clocks as soon as timeSpeed is not 1. At timeSpeed 1 the stalactite scrolls one full second's worth of _speed before the fall. At timeSpeed 0.2 it still waits one second but covers only a fifth of that distance, so the same shot produces a drop in a different place. Exposing the delay without fixing this would give designers a number that is only right at normal speed.

The third problem is that nothing in the reset lines next to _gravityScale = _angularVelocity = 0 deals with a scheduled fall. If the stalactite is reset 0.4 seconds after a hit and put back into use, the old call is still due about 0.6 seconds later, and the fresh stalactite would then drop without having been hit. Clearing _gravityScale does not help, because activateStalactiteFalling is what sets it again.

I considered keeping Invoke, passing it the serialized delay and adding CancelInvoke on reset. That covers the setting and the stale call, but not slow motion: dividing the delay by timeSpeed at the moment of the hit is wrong as soon as the speed changes during the wait, and it breaks down at zero. A coroutine could accumulate level time, but it would be a second per-frame loop beside Update, with its own stopping rules. Update already runs every frame while the stalactite moves and already reads timeSpeed, so a countdown there is the smallest thing that gets all three right.

So the hit stores _fallDelay in _fallCountdown and sets _fallPending, and updateFallCountdown subtracts timeSpeed * Time.deltaTime each frame until the value reaches zero, then clears the flag and calls activateStalactiteFalling directly. I want the separate flag rather than a magic countdown value, because a delay of 0 is a sensible setting and has to mean "fall on the next Update", not "no fall waiting". A negative delay behaves the same way, so it needs no special handling.

With the default of 1 and timeSpeed 1, the fall starts after about one second as before, give or take a frame. With timeSpeed 0.2, today's lines drop it after one second; the new ones take about five seconds, during which it scrolls the same distance as at full speed. With a delay of 0.5 at timeSpeed 0.5, the wait is again about one second. If timeSpeed is 0 the countdown stands still together with the scrolling, which is what I would expect of a stopped level.

The countdown goes at the top of the movement work in Update, after the early return, so a stalactite that is not moving does not count down either. Running it before the gravity handling means the fall is picked up in the same frame. Prefabs saved without the new field should take the initializer value of 1, so existing ones keep their timing at normal speed. The comment on the collider handler that promises "after 1 second" has to change too, since it would no longer be true.

A test should pin the default delay at timeSpeed 1, the stretched wait at 0.2, and a speed change halfway through, where the remaining level time has to carry over. It should also hit the stalactite, reset it before the delay ends, and check that it stays hanging well past the original deadline. A delay of 0 deserves one case as well, to show the fall begins on the following Update.

@@ -23,6 +23,10 @@
 			// Stalactite event effects
 			[SerializeField] private ParticleSystem _smoke;
 			[SerializeField] private Animator _explosion;
+
+			// Seconds between the fireball hit and the fall, measured at normal level speed
+			[Tooltip ("Seconds between the fireball hit and the fall. Follows the level's time speed.")]
+			[SerializeField] private float _fallDelay = 1;
 			
 			// Rigidbody component
 			private Rigidbody2D _body;
@@ -35,6 +39,9 @@
 			private float _speed;
 			private float _gravityScale;
 			private float _angularVelocity;
+			// Level time left until the fall; only meaningful while _fallPending is set
+			private float _fallCountdown;
+			private bool _fallPending;
 			private Vector3 _baseInitialPosition;
 			private Vector3 _basePosition;
 		
@@ -132,6 +139,11 @@
 				transform.eulerAngles = Vector3.zero;
 				_gravityScale = _angularVelocity = 0;
 
+				// Forget a fall that is still counting down, so a reused stalactite does not
+				// drop without being hit.
+				_fallPending = false;
+				_fallCountdown = 0;
+
 				// Enable defense collider and disable effector collider
 				_defense [0].gameObject.SetActive (true);
 				// The effector is switched on only by a projectile hit, so a hanging stalactite
@@ -172,6 +184,9 @@
 				if (!_enableMovement) {
 					return;
 				}
+
+				// Start the fall once the delay after a fireball hit has run out
+				updateFallCountdown ();
 
 				// Keep the stalactite moving forward as long as it does not hit the floor
 				transform.Translate(_speed * _runnerLevel.timeSpeed * Time.deltaTime, 0, 0);
@@ -222,7 +237,7 @@
 			// Method Name: defenseColliderHit
 			/**
 			 * Brief Description: When the serach fireball hits the defense colldier, disable it and enable the smoke effect.  Activate the stalactite falling
-			 * 						after 1 second.
+			 * 						after the fall delay, counted in level time.
 			 * 
 			 * Inputs: 
 			 * 		bool isTrigger, bool onEnter, GameObject hitObject, int colliderId
@@ -243,10 +258,32 @@
 
 					_smoke.Play ();
 
-					// Activate the stalactite falling after the the fireball hit.
-					Invoke ("activateStalactiteFalling", 1);
+					// Start the countdown to the fall after the fireball hit.
+					_fallCountdown = _fallDelay;
+					_fallPending = true;
 				}
 			} // End of defenseColliderHit
+
+			// Method Name: updateFallCountdown
+			/**
+			 * Brief Description: Counts the fall delay down in level time and starts the fall when it runs out.
+			 * 
+			 * Return Value: void
+			 */ 
+			private void updateFallCountdown()
+			{
+				if (!_fallPending) {
+					return;
+				}
+
+				// Scaled by timeSpeed like the scrolling, so slow motion does not move the drop point.
+				_fallCountdown -= _runnerLevel.timeSpeed * Time.deltaTime;
+
+				if (_fallCountdown <= 0) {
+					_fallPending = false;
+					activateStalactiteFalling ();
+				}
+			} // End of updateFallCountdown
 
 			// Method Name: activateStalactiteFalling
 			/**
